The numeric glyph-name forms accept things that are not hex numbers. A name padded with blanks, such as "u  41", is resolved as if it spelled U+0041, and an eight-digit value with the top bit set is read as a negative number. Only real hex digits in either case should count, and values too large to represent should be rejected, so malformed names stay unresolved instead of yielding invented text.

TryHex cuts out a substring and hands it to int.TryParse with NumberStyles.HexNumber. That style sounds strict but is a composite: besides hex digits it permits leading and trailing white space. The length check in front of the u form counts characters, not digits, so blanks can make up the count. The name "u  41" has length 5, passes the check, and TryHex is asked for four characters starting at 1. It receives two blanks and "41", parses them as 0x41 and reports success, and that value also passes the code point limit. FontDecoder passes font glyph names straight to ToUnicode, so a malformed name probably ends up as a plausible but wrong letter in the decoded text. No answer is better there, because a wrong letter gives no hint that anything failed.

The same parse has a second looseness. For hex input, int.TryParse treats eight digits as a bit pattern, so "FFFFFFFF" succeeds with -1. Any caller that only tests for values above 0x10FFFF lets that through. The u form cannot reach it, since it passes at most six characters, but a helper that claims to read a hex number should not hand back a negative one.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier alone. That stops the white space, but it leaves the negative result in place and would need a sign test beside it. I prefer to read the digits directly: a loop over the requested range, a small HexDigit helper that returns -1 for anything else, and an overflow guard before each step. The guard compares the running value with 0x7FFFFFF, the largest value that can still take another digit and fit in an int. For "7FFFFFFF" the first seven digits give exactly 0x7FFFFFF and the eighth is accepted; for "FFFFFFFF" the first seven give 0xFFFFFFF and the eighth is refused. Leading zeros remain harmless because the guard looks at the value and not at the length.

With the new loop "u  41" fails on its first blank, while "u0041" still gives 0x41. Lower-case digits have to keep working, since the present parse takes them and fonts may well contain them: "u00e9" gives 0xE9 before and after. An empty range fails today because an empty string does not parse, but a loop over nothing would succeed with zero, so the length needs its own test. The bounds check stays. System.Globalization is needed only for the parse call, so its import goes too.

TryHex also serves ParseCodes, so the stricter rule reaches the glyph table. A code there with a stray tab attached would stop parsing; the table probably separates codes with single spaces only, but that should be checked. A test should pin "u  41" and "u41  " as unresolved, "u0041" and "u00e9" as resolved, and "u1F600" as still giving its surrogate pair.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -84,7 +83,8 @@
                 return sb.Length > 0 ? sb.ToString() : null;
             }
             // This covers four to six hex digits. "u1F600" gives 0x1F600, which is above 0xFFFF,
-            // so ConvertFromUtf32 returns a surrogate pair.
+            // so ConvertFromUtf32 returns a surrogate pair. Blanks are not digits: "u  41" does not
+            // stand for U+0041.
             if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
             {
                 if (TryHex(name, 1, name.Length - 1, out var cp) && cp <= 0x10FFFF
@@ -97,11 +97,29 @@
         private static bool TryHex(string s, int start, int len, out int value)
         {
             value = 0;
-            // The bounds check keeps Substring from throwing. A zero length, such as a double
-            // space in ParseCodes, gives an empty string that fails to parse.
-            if (start + len > s.Length) return false;
-            return int.TryParse(s.Substring(start, len), NumberStyles.HexNumber,
-                                CultureInfo.InvariantCulture, out value);
+            // The bounds check keeps the loop inside the string. A zero length, such as a double
+            // space in ParseCodes, holds no digit and fails.
+            if (len <= 0 || start + len > s.Length) return false;
+
+            // The digits are read one by one because int.TryParse with NumberStyles.HexNumber
+            // also accepts surrounding white space and turns "FFFFFFFF" into -1.
+            for (int i = start; i < start + len; i++)
+            {
+                int digit = HexDigit(s[i]);
+                if (digit < 0) return false;
+                if (value > 0x7FFFFFF) return false; // one more digit would overflow int
+                value = value * 16 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>Value of a hex digit in either case, or -1 for any other character.</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         private static readonly object Gate = new object();
